The interface languages exist only as a bare list of resource names, told apart solely by their position. Nothing says which language sits at which position or which culture it belongs to. Nothing offers a readable name for a language picker. An index out of range simply throws. The program therefore cannot choose the interface language that matches the user's system culture, and it cannot list the languages by name. Each language should carry its language code and a display name, and the constants should offer safe lookup by index or culture. An unknown culture should fall back to English.

Today the only description of the interface languages is INTERFACE_LANG_RESNAMES, a static string array of three resource names: "MemorizeIt.LangEnglish", "MemorizeIt.LangRussian" and "MemorizeIt.LangUkrainian". Its doc comment says there is one entry per interface language, and that is all it says. The main form builds its LocalizationManager from INTERFACE_LANG_RESNAMES[0], so English is picked by a bare literal index. Any other code that wants a language has to know by heart that 1 is Russian and 2 is Ukrainian.

That leaves three real gaps. First, nothing ties an entry to a culture, so the program cannot start in Russian for a user whose system runs in Russian. Second, nothing gives a name that can be shown in a language list. The resource name is an internal identifier, not something to put in a combo box. Third, an index that comes from stale preferences or a bad value goes straight into the array and throws IndexOutOfRangeException. A missing or odd language preference should not be able to stop the program at start-up.

The file's job is to hold exactly these program-wide tables, so this is the right place to fix it. I want a parallel table of two-letter language codes next to the resource names, in the same order: "en", "ru", "uk". I also want an enum that names the three positions, and a default index that is the enum's English value. The default is 0, the same value the main form already uses, so nothing changes for the current call. I considered turning INTERFACE_LANG_RESNAMES into an array of small records holding name, code and resource. That would change the type of a public field that the main form indexes as a string array, and that line has to keep compiling and keep getting the same string. Parallel arrays with the order fixed by the enum keep that field exactly as it is.

For display names I do not want to hard-code Cyrillic strings in this source file. The encoding of old project files is not something I want a constant to depend on. CultureInfo already knows each language's own name for itself, so the native name is built at run time from the code with new CultureInfo(code).NativeName. For "ru" that gives the system's spelling of Russian in Russian. If the system does not know a culture, the constructor throws ArgumentException, or a subclass of it on newer frameworks. In that case the helper returns the code itself rather than failing.

Lookup by code has to accept what callers will realistically hand it. That means "ru", "RU", "ru-RU" and possibly "ru_RU" from a hand-edited file. The helper trims the input and cuts it at the first '-' or '_'. It then compares the result case-insensitively against the code table with String.Compare under the invariant culture, so the comparison does not depend on the current culture. A null code or an unknown code gives -1, which matches the convention already used in this file: a negative value means failure. Lookup by culture uses TwoLetterISOLanguageName. It falls back to the default index when the culture is null or unknown, because the caller's only sensible next step in that case is to use English anyway. A third helper applies that to CultureInfo.CurrentUICulture, so the form can ask for the system language with one call.

I give the culture overload a separate name rather than overloading GetInterfaceLangIndex. A string overload and a CultureInfo overload with the same name would make a call with a literal null ambiguous. Both overloads are reference types, and the compiler would refuse such a call.

The resource-name and native-name helpers both clamp the index through one private method. Any index below 0 or at or above the number of languages becomes DEFAULT_INTERFACE_LANG_INDEX. Here is one example of the difference. Today INTERFACE_LANG_RESNAMES[7] throws. With the helper, GetInterfaceLangResName(7) returns "MemorizeIt.LangEnglish". GetInterfaceLangResName(1) returns "MemorizeIt.LangRussian", the same value the raw array gives.

The arrays are non-const statics, and the header comment openly says they can be reassigned at run time. Because of that, the number of languages is not a stored integer. NUMBER_OF_PRESETS already shows how a separate count drifts away from its array. Instead NUMBER_OF_INTERFACE_LANGS is a read-only property returning the smaller of the two table lengths. If someone adds a resource name without a code, or the other way round, the helpers simply never reach the row that has no partner. The code loop and the clamp both use that property, so neither can index past the shorter table.

Static initialisation order is not a concern here. The property and the helpers read the arrays only when called, long after the type initialiser has run. DEFAULT_INTERFACE_LANG_INDEX is a const made by casting an enum member to int, which C# allows in a constant expression, and the enum sits in the same namespace.

Here is a worked example for a culture. Passing a CultureInfo for "ru-RU" gives TwoLetterISOLanguageName "ru". That matches index 1, and GetInterfaceLangResName(1) returns "MemorizeIt.LangRussian". A culture for "uk-UA" gives "uk" and index 2. "de-DE" gives "de", which is not in the table, so the result is 0 and English. The invariant culture has the two-letter name "iv", which does not match either, so it also lands on English. Today none of these inputs can be handled at all; the caller would have to write this mapping itself.

Nothing already in the class changes. The colors, file names, column indices, preset arrays and every existing enum keep their values. INTERFACE_LANG_RESNAMES keeps its entries and its order. The main form's [0] still yields "MemorizeIt.LangEnglish". The new enum gets explicit values 0, 1 and 2, and its comment states that a value cast to int indexes both tables. That way a later reorder of the enum cannot silently break the mapping.

Some comments have to be mended. The file header currently lists "resource names for interface languages" among the contents and lists the enums by purpose. It needs to mention the codes, the lookup helpers and the new language enum, otherwise it would undercount what the file holds. The doc comment on INTERFACE_LANG_RESNAMES gains a sentence saying that the code table and the enum share its order. Whoever edits one then knows to edit the others. The new import of System.Globalization is needed for CultureInfo.

The tests should pin down several things. The code table and the resource table must have the same length, and the enum values must index the matching resource names, for example InterfaceLanguages.Russian to "MemorizeIt.LangRussian". GetInterfaceLangIndex must return 1 for "ru", "RU", " ru-RU " and "ru_RU", and -1 for null, for "" and for "de". The culture helper must return 0 for null and for a German culture. GetInterfaceLangResName must return the English name for -1 and for 3. GetInterfaceLangNativeName must return a non-empty string for every valid index.

Actually switching the main form to the system language, or adding a language picker, is a separate step in the form code. Those calls would probably replace the literal [0] with GetInterfaceLangResName of the system index. That still has to be checked against how the saved preferences store the chosen language. This change only makes the constants able to answer those questions safely.

@@ -1,12 +1,14 @@
 /*
  * Holds the program-wide values the forms read: interface colors and fonts, file and folder names,
- * resource names for interface languages, column indices and preset defaults. It also declares the
- * enums used as result codes for parsing, indexing, inserting and updating words, and for reminder
- * placement and word order. The static fields that are not const can be reassigned at run time,
- * unlike the const ones.
+ * resource names and codes of the interface languages with helpers that pick one by index or
+ * culture, column indices and preset defaults. It also declares the enums used as result codes
+ * for parsing, indexing, inserting and updating words, for reminder placement and word order, and
+ * for naming the interface languages. The static fields that are not const can be reassigned at
+ * run time, unlike the const ones.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using MemorizeIt;
 
 namespace MemorizeIt
@@ -49,13 +51,30 @@
 
         /// <summary>
         /// Each entry is the MemorizeIt namespace followed by a resource name, one per interface
-        /// language.
+        /// language. INTERFACE_LANG_CODES and the InterfaceLanguages enum follow the same order,
+        /// so an index means the same language in all of them.
         /// </summary>
         public static string[] INTERFACE_LANG_RESNAMES = new string[] { 
              @"MemorizeIt.LangEnglish", 
              @"MemorizeIt.LangRussian", 
              @"MemorizeIt.LangUkrainian"
         } ;
+
+        /// <summary>
+        /// Two-letter ISO 639-1 codes of the interface languages, in the same order as
+        /// INTERFACE_LANG_RESNAMES.
+        /// </summary>
+        public static string[] INTERFACE_LANG_CODES = new string[] { 
+             @"en", 
+             @"ru", 
+             @"uk"
+        } ;
+
+        /// <summary>
+        /// Interface language used when nothing better is known: index 0, English, the language
+        /// the main form starts with.
+        /// </summary>
+        public const int DEFAULT_INTERFACE_LANG_INDEX = (int)InterfaceLanguages.English;
 
         /// <summary>
         /// Custom DateTime format: four-digit year, then zero-padded month and day, separated by
@@ -104,6 +123,90 @@
              @"Default reminder preset 4", 
              @"Default reminder preset 5"
         };
+
+        /// <summary>
+        /// Number of interface languages that have both a resource name and a code, and so a row
+        /// in every per-language table above.
+        /// </summary>
+        public static int NUMBER_OF_INTERFACE_LANGS
+        {
+            get { return Math.Min(INTERFACE_LANG_RESNAMES.Length, INTERFACE_LANG_CODES.Length); }
+        }
+
+        /// <summary>
+        /// Returns the index of the interface language with the given code, or -1 if there is
+        /// none. Only the language part counts and case is ignored, so "ru", "RU" and "ru-RU"
+        /// all give the Russian index.
+        /// </summary>
+        public static int GetInterfaceLangIndex(string langCode)
+        {
+            if (langCode == null)
+                return -1;
+
+            string code = langCode.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+
+            for (int i = 0; i < NUMBER_OF_INTERFACE_LANGS; i++)
+            {
+                if (String.Compare(INTERFACE_LANG_CODES[i], code, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the interface language matching the given culture, or
+        /// DEFAULT_INTERFACE_LANG_INDEX when the culture is null or has no interface language.
+        /// </summary>
+        public static int GetInterfaceLangIndexForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return DEFAULT_INTERFACE_LANG_INDEX;
+
+            int index = GetInterfaceLangIndex(culture.TwoLetterISOLanguageName);
+            return index < 0 ? DEFAULT_INTERFACE_LANG_INDEX : index;
+        }
+
+        /// <summary>
+        /// Index of the interface language matching the current user interface culture.
+        /// </summary>
+        public static int GetSystemInterfaceLangIndex()
+        {
+            return GetInterfaceLangIndexForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the resource name for the given language index; an index out of range gives
+        /// the default language's resource name instead of an exception.
+        /// </summary>
+        public static string GetInterfaceLangResName(int index)
+        {
+            return INTERFACE_LANG_RESNAMES[ToValidInterfaceLangIndex(index)];
+        }
+
+        /// <summary>
+        /// Returns the language's own name for itself, as the system spells it, for showing in a
+        /// language list. Falls back to the code if the system does not know the culture.
+        /// </summary>
+        public static string GetInterfaceLangNativeName(int index)
+        {
+            string code = INTERFACE_LANG_CODES[ToValidInterfaceLangIndex(index)];
+            try
+            {
+                return new CultureInfo(code).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return code;
+            }
+        }
+
+        private static int ToValidInterfaceLangIndex(int index)
+        {
+            return (index >= 0 && index < NUMBER_OF_INTERFACE_LANGS) ? index : DEFAULT_INTERFACE_LANG_INDEX;
+        }
     }
 
     [Serializable]
@@ -121,6 +224,15 @@
     public enum WordsShowOrder
     {
         Random, AsSortedInList
+    }
+
+    /// <summary>
+    /// Interface languages in the order of GLOBAL_CONSTANTS.INTERFACE_LANG_RESNAMES, so a value
+    /// cast to int indexes that table and INTERFACE_LANG_CODES.
+    /// </summary>
+    public enum InterfaceLanguages
+    {
+        English = 0, Russian = 1, Ukrainian = 2
     }
 
     public enum UpdateWordErrors : byte
